The scenery test base can only work along one horizontal line. Every object it builds, every tap and every drag sits at world height 0, so a test cannot stack two tappable things above each other and tap just one of them, and the main camera always stands over the origin. Village and house tests should be able to give a height when they place objects or components, tap, drag or ask for a screen point, and should be able to stand the camera over another point. Calls without a height must behave exactly as today, including a drag given a pixel distance.

The helpers in this base class describe a scene with a single number. Obj puts its object at new Vector3(x, 0f, 0f), New passes 0f for x and so always lands on the origin, and Tappable goes through Obj and gets the same flat placement. On the input side ScreenAt converts new Vector3(x, 0f, 0f), and both Tap and Drag start from ScreenAt. Height is therefore fixed at zero at both ends: where things stand and where the pointer goes.

That is enough while a test can spread its objects sideways, and the house tests do that with taps at x values such as -6f, -4f and 4f. It stops being enough when the vertical arrangement is what matters. A test can still move an object by hand through its transform after building it, but then Tap cannot follow it, because Tap has no way to say how high. The test would have to call the camera conversion and EngineHost.Click itself, which is the work these helpers exist to hide.

Take two tappable objects, both at x 2. Under the present lines Tappable leaves both at (2, 0, 0) with boxes that coincide, and Tap(2f) converts (2, 0, 0), so which of the two receives the click is not something the test decides. With a height available, the second object can be built with x 2f and y 3f. Its 1x1 box then probably spans heights 2.5 to 3.5, while the lower one spans -0.5 to 0.5. Tap(2f, 3f) converts (2, 3, 0) and Tap(2f) still converts (2, 0, 0), so each tap has one clear target.

The obvious shortcut is an optional y after x in the existing signatures, and it does not work here. Obj and Tappable end in a params array of types, and callers pass types straight after x, as in Obj("Bell", 0f, typeof(AudioSource)). With an optional float in between, that typeof would be matched to the height and the call would no longer compile. Separate overloads with a required y avoid this: a Type never converts to float and a float never converts to Type, so every call has exactly one candidate.

I use the same pattern for ScreenAt and Tap, although an optional parameter would be possible there. One rule across the whole class is easier to remember, and the one-argument methods keep their exact shape for anything that passes them along as a delegate. I also considered taking a vector for the point, but tests here write plain x numbers everywhere, and two floats read the same way without wrapping.

Drag needs the most care, because its second number already has a meaning. Drag(2f, 100f) presses 100 pixels above x 2 and releases on it, and that must not turn into a drag at height 100. So the version with a height takes x, y and pixels, all three required. If pixels had a default there, Drag(2f, 100f) would fit both methods; the language would settle on the older one, but a reader could easily guess wrong. Spelling out the distance is a small price, and the comment says why it is needed.

The camera belongs to the same need. Cam always ends at (0, 0, -10), and a drag presses well above its target, 400 pixels by default, so for a high object the press may fall beyond the top of the screen. Whether EngineHost minds such a point still has to be checked, but a test should be able to stand the camera over the part of the scene it looks at. The new form takes x and y and keeps z at -10. Since ScreenAt asks Camera.main for the conversion, taps stay expressed in world points wherever the camera stands.

For existing callers nothing should change. Each short form hands 0f to its longer one: Obj("Bell", 0f, typeof(AudioSource)) still ends at (0, 0, 0), Drag(4f) still presses 400 pixels above the screen point of (4, 0, 0) and releases on it, and Cam() still ends at (0, 0, -10). The types arrive as an array and are passed on as that same array, so no component is dropped or wrapped. Keeping a single body per helper also means the flat and the raised variants cannot drift apart.

One thing to watch is the test classes that derive from this one. If any of them already declares its own helper with the same name and the same parameters, its version hides the new one and the compiler warns about it. Its calls would still reach its own method, so that is probably only a matter of noise.

A test that pins this down would build two tappable objects at the same x, one at height 0 and one at height 3, tap only the upper one, and check that the lower one has not reacted, then do the reverse with the one-number Tap. A second would call Drag with two numbers and confirm that the release still lands at height 0. A third would stand the camera at a height and check that a tap on a raised object still reaches it. The current village and house tests already exercise the short forms.

@@ -9,22 +9,42 @@
 /// <summary>
 /// Base of the village and house tests: builds what those scenes hold (camera, event system, tappable
 /// objects, the loader), taps world points and sets the calendar through DateModel's override.
+/// Without a y, things stand and are tapped on the line y = 0; the overloads that take a y build,
+/// tap and drag at that height.
 /// </summary>
 public abstract class SceneryTest : EngineTest
 {
     protected static GameObject Obj(string name, float x = 0f, params Type[] types)
     {
+        return Obj(name, x, 0f, types);
+    }
+
+    /// <summary>An object at the world point (x, y).</summary>
+    protected static GameObject Obj(string name, float x, float y, params Type[] types)
+    {
         var go = new GameObject(name, types);
-        go.transform.position = new Vector3(x, 0f, 0f);
+        go.transform.position = new Vector3(x, y, 0f);
         return go;
     }
 
-    protected static T New<T>(string name, params Type[] types) where T : Component { return Obj(name, 0f, types).AddComponent<T>(); }
+    protected static T New<T>(string name, params Type[] types) where T : Component { return New<T>(name, 0f, 0f, types); }
+
+    /// <summary>A component on a new object at the world point (x, y).</summary>
+    protected static T New<T>(string name, float x, float y, params Type[] types) where T : Component
+    {
+        return Obj(name, x, y, types).AddComponent<T>();
+    }
 
     /// <summary>An object with a 1x1 box collider at (x, 0), tagged and layered as the scene sets it.</summary>
     protected static T Tappable<T>(string name, string tag, int layer, float x, params Type[] types) where T : Component
     {
-        GameObject go = Obj(name, x, types);
+        return Tappable<T>(name, tag, layer, x, 0f, types);
+    }
+
+    /// <summary>The same tappable object at (x, y), for things that stand above each other.</summary>
+    protected static T Tappable<T>(string name, string tag, int layer, float x, float y, params Type[] types) where T : Component
+    {
+        GameObject go = Obj(name, x, y, types);
         go.tag = tag;
         go.layer = layer;
         go.AddComponent<BoxCollider2D>();
@@ -34,21 +54,41 @@
     /// <summary>The main camera at z -10 and the event system every scene has.</summary>
     protected static Camera Cam(params Type[] extra)
     {
+        return Cam(0f, 0f, extra);
+    }
+
+    /// <summary>The same camera and event system, with the camera standing over (x, y).</summary>
+    protected static Camera Cam(float x, float y, params Type[] extra)
+    {
         new GameObject("EventSystem", typeof(EventSystem));
         GameObject go = Obj("Main Camera", 0f, typeof(Camera));
         go.tag = "MainCamera";
-        go.transform.position = new Vector3(0f, 0f, -10f);
+        go.transform.position = new Vector3(x, y, -10f);
         foreach (Type t in extra) go.AddComponent(t);
         return go.GetComponent<Camera>();
     }
 
-    protected static Vector3 ScreenAt(float x) { return Camera.main.WorldToScreenPoint(new Vector3(x, 0f, 0f)); }
-    protected static void Tap(float x) { Vector3 s = ScreenAt(x); EngineHost.Click(s.x, s.y); }
+    protected static Vector3 ScreenAt(float x) { return ScreenAt(x, 0f); }
+    protected static Vector3 ScreenAt(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)); }
+    protected static void Tap(float x) { Tap(x, 0f); }
+
+    /// <summary>A click on the world point (x, y).</summary>
+    protected static void Tap(float x, float y)
+    {
+        Vector3 s = ScreenAt(x, y);
+        EngineHost.Click(s.x, s.y);
+    }
 
     /// <summary>A press the given pixels above x (by default 400, a drag) and a release on x.</summary>
-    protected static void Drag(float x, float pixels = 400f)
+    protected static void Drag(float x, float pixels = 400f) { Drag(x, 0f, pixels); }
+
+    /// <summary>
+    /// A press the given pixels above the world point (x, y) and a release on that point. The pixels have
+    /// no default here, as a drag with two numbers means x and pixels.
+    /// </summary>
+    protected static void Drag(float x, float y, float pixels)
     {
-        Vector3 s = ScreenAt(x);
+        Vector3 s = ScreenAt(x, y);
         EngineHost.MouseAt(s.x, s.y + pixels); EngineHost.MouseButton(0, true); EngineHost.Frame();
         EngineHost.MouseAt(s.x, s.y); EngineHost.MouseButton(0, false); EngineHost.Frame();
     }
